Building an order with Fill costs more memory work than it should. Each call duplicates the whole array of related documents before picking the few that belong to that order, so loading many orders against one large array produces a lot of short-lived garbage on the device. Make Fill cheaper in this respect, with the resulting orders and their document entries exactly as they are now.

Fill builds one order per call but receives wes, an array that can hold documents of other orders too, which is why it filters on DocBaseID. Before filtering, it allocates an empty lstWES and, when wes has elements, replaces it with a second list holding a copy of every reference. FindAll then walks that copy through a delegate that captures the or parameter and collects the matches in a third list, weuiList. Only after that does the foreach create the Smt_MARK entries. None of these lists outlives the call, and the copy is sized by the full array, not by what the order needs.

Take an order whose Id is 17 and a wes of 2000 documents, three of them with DocBaseID 17. Today that call copies 2000 references, invokes the predicate 2000 times, gathers three documents in weuiList and then adds three entries to DocsWEUI. If a screen loads 300 orders against the same array, which is probably how it gets used, the copies alone come to 600,000 references. With the array scanned directly, the same call still makes 2000 comparisons and adds the same three entries, but it copies nothing and creates no temporary list or delegate.

The copy seems to exist only so that FindAll can be called on a list and so that a null array needs no separate check. A plain foreach over wes inside a null check covers both needs. Array.FindAll would avoid the copy but would still need the null check, the capturing delegate and a temporary array of matches. Grouping the documents by DocBaseID once for all orders would also remove the repeated scan, but a single call knows only its own order, so callers would have to prepare and pass something new. I keep the signature and accept that each call still scans linearly.

The edge cases carry over. A null wes skips the loop and leaves no entries, as the empty list does now, and an empty array simply has nothing to iterate, so the length check has no purpose any more. I keep the comparison as the same equality between DocBaseID and or.Id instead of inverting it. FindAll preserves order, so entries keep arriving in array order. A null element fails on reading DocBaseID both before and after. The comment about null and empty arrays describes the list that disappears, so it goes too, and a short one explains why the array is read in place.

A test should pass an array mixing documents of two orders, with the matches separated by others, and check that DocsWEUI holds only the right ones in their original sequence. It should also confirm that a document with an empty DocType still becomes "WE", and that null and empty arrays both give an order with no entries.

@@ -142,10 +142,6 @@
         /// </summary>
         public static Smt_OR Fill(SmtDocOR or, SmtDocORAdd1 orAdd, SmtDocBase3[] wes)
         {
-            List<SmtDocBase3> lstWES = new List<SmtDocBase3>();
-            // A null or empty wes array becomes an empty list, so FindAll below runs without a
-            // null check.
-            if (wes != null && wes.Length > 0) lstWES = new List<SmtDocBase3>(wes);
             var smtOR = new Smt_OR
             {
                 ID = or.Id,
@@ -164,22 +160,26 @@
                 smtOR.SupplyDate = orAdd.SupplyDate;
                 smtOR.SupplyTime = orAdd.SupplyTime.ToString();
             }
-            var weuiList = lstWES.FindAll(x => x.DocBaseID == or.Id);
-            if (weuiList != null && weuiList.Count > 0)
+            // wes can hold the documents of many orders and is scanned for each order built, so it
+            // is read in place instead of being copied or filtered into a temporary list.
+            if (wes != null)
             {
-                foreach (var docWE in weuiList)
+                foreach (var docWE in wes)
                 {
-                    var docUI = new Smt_MARK
+                    if (docWE.DocBaseID == or.Id)
                     {
-                        ID = docWE.DocID,
-                        DocType = string.IsNullOrEmpty(docWE.DocType) ? "WE" : docWE.DocType,
-                        DocBaseID = docWE.DocBaseID,
-                        DocSupplID = docWE.DocSupplID,
-                        DocSum = docWE.DocSum,
-                        CreatedAt = docWE.CreateDate,
-                        SupplierInvoice = docWE.SupplierInvoice,
-                    };
-                    smtOR.DocsWEUI.Add(docUI);
+                        var docUI = new Smt_MARK
+                        {
+                            ID = docWE.DocID,
+                            DocType = string.IsNullOrEmpty(docWE.DocType) ? "WE" : docWE.DocType,
+                            DocBaseID = docWE.DocBaseID,
+                            DocSupplID = docWE.DocSupplID,
+                            DocSum = docWE.DocSum,
+                            CreatedAt = docWE.CreateDate,
+                            SupplierInvoice = docWE.SupplierInvoice,
+                        };
+                        smtOR.DocsWEUI.Add(docUI);
+                    }
                 }
             }
             return smtOR;
